A program with an endless loop never finishes tracing. Every statement logs a step, so the trace list grows without bound, `task.Wait()` never returns, and no JSON file is ever written. The caller gets nothing to show, not even the steps before the loop.

I want an optional `--max-steps=N` argument after the file name. When it is given, the run stops once N steps are recorded. The trace file then holds those steps plus one closing entry that says the limit was reached. Runs without the argument should behave exactly as they do now.

Today `LogState` appends one anonymous entry to `_trace` on every call, and nothing ever stops it. The rewriter puts a `LogState` call before every statement in every block. So `while (true) { i++; }` calls it once per iteration, forever. The host waits on the generated `Main` task with `task.Wait()`, and the JSON file is only written after that wait returns or throws. An endless user loop therefore leaves no output at all and a process that never exits. That is the worst result for a step-by-step visualiser, because the steps leading into the loop are usually exactly what the user wants to see.

The one place every traced statement passes through is `LogState`, so that is where a limit belongs. The limit goes in a new static field `_maxSteps`, declared next to the other public statics. A value of 0 or below means no limit. The default is 0, so without the new argument the added check `_maxSteps > 0 && _trace.Count >= _maxSteps` is false and every run records exactly what it records now.

When the limit is hit, `LogState` has to unwind the user's code. Returning early is not enough, because the loop would keep running. Throwing is the only way out of arbitrary user code, so `LogState` throws a private nested exception, `StepLimitExceededException`. It carries the line and function name that were about to run. The check happens before the add, so the trace holds exactly N entries when the exception fires.

The check is not a one-shot flag. Once `_trace.Count` has reached `_maxSteps`, every later call throws again. This matters when user code wraps work in `try { ... } catch { }`. The first throw may be swallowed there, but the next statement's `LogState` throws again. The statement that contains such a `try` gets its own log call in the surrounding block, and that call sits outside the `try`. So a braced loop body around a catch-all still ends. A loop whose body is a bare `try` statement without braces gets no surrounding block and could keep swallowing the exception. That case is unusual enough that I accept it.

Next, the exception has to be recognised when it comes back. It does not arrive bare. The generated `Main` is async, so the throw is stored in its task, and `task.Wait()` rethrows it wrapped in an `AggregateException`. Calls through the emitted top-level-function delegates go through `MethodInfo.Invoke`. If the target method is not itself async, the throw comes out wrapped in a `TargetInvocationException` before the delegate's `await` sees it. So I add a small recursive helper, `FindStepLimit`. It looks through `AggregateException.InnerExceptions` and through `InnerException` chains until it finds the step-limit exception or runs out. The exception type belongs to the host assembly, because the generated `LogState` stub forwards to `CsharpTracer.Program.LogState`, so a plain type pattern matches it.

I handle the limit at the top of the existing `catch (Exception ex)` in the `Task.Run` body, not with a second try around `task.Wait()`. One catch site keeps the file-writing logic in one place. Every other failure, including load errors, still falls through to the existing "COMPILE ERROR" entry unchanged. Only the comment in front of it gains the word "Other", because step-limit stops no longer land there.

For a stop, the file gets a copy of `_trace` plus one closing entry, built in the same shape as a `LogState` entry so consumers read it the same way. Its `line` and `function_name` come from the exception, meaning the statement that was about to run when the run was cut off. Its `heap` uses the same string-keyed copy of `_heap` that `LogState` makes. Its `stdout` is the captured `_stdout` text followed by a "--- STEP LIMIT REACHED ---" marker and the step count. That mirrors the header style the error entries already use. The file path is computed the same way as the other two writers, so it lands in the usual `_trace.json` file beside the input.

I considered a timeout instead, such as waiting on the task with a deadline. A timeout cannot stop the user thread, though, so the process would still spin in the background and the trace would keep growing while being serialised. It would also make the cut-off point depend on machine speed. A step count is deterministic and belongs to the tracer's own unit of work, so the same input and limit always give the same file.

The argument itself is parsed right after `args[0]` is read. I loop over `args.Skip(1)` and look for the `--max-steps=` prefix using an ordinal comparison, then use `int.TryParse` on the rest. A malformed value, or any other argument, is ignored, just as extra arguments are ignored now. A missing file argument still throws at `File.ReadAllText`, before anything is written, as the comment there says.

Here is an example. Take a file holding `int i = 0;` followed by `while (true) { i++; }` and pass `--max-steps=5`. The outer `Main` block logs the declaration's line and then the `while` line, and the inner block logs the `i++` line on each iteration. The five entries are therefore the declaration, the `while`, and the `i++` line three times. The sixth call throws, so the file holds six entries, and the last one points at the `i++` line with the limit marker in `stdout`. With no flag, the same input still never finishes, exactly as today. A terminating program such as `Console.WriteLine(1);` produces the same single-step trace with or without a large limit.

Beyond the code, I update the header comment and the comment in front of `task.Wait()` to say that a reached limit also surfaces through the catch below. The `LogState` summary gains a sentence on the throwing behaviour. A test should pin down four things. With `--max-steps=N` an endless loop terminates and writes exactly N+1 entries. The last entry has the limit marker and the upcoming line. A loop that catches everything inside a braced body still stops. Omitting the argument leaves a normal program's trace unchanged.

@@ -4,7 +4,9 @@
  * an async `Main`. It then rewrites every block so that each statement is preceded by a `LogState`
  * call carrying its line number. The result is compiled to an in-memory DLL, loaded, and its
  * `Main` invoked. A JSON file beside the input receives either the serialized `_trace` list or a
- * single entry holding the errors and the generated code.
+ * single entry holding the errors and the generated code. An optional `--max-steps=N` argument
+ * stops the run once N steps are recorded; the file then holds those steps and one closing entry
+ * that marks the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,21 @@
         public static List<object?> _trace = new();
         public static StringWriter _stdout = new StringWriter();
         /// <summary>
+        /// Largest number of steps `LogState` records; 0 or below means no limit.
+        /// </summary>
+        public static int _maxSteps = 0;
+        /// <summary>
         /// Appends one step entry. Only the names of `locals` are recorded, not their values, and
-        /// `stdout` is the whole text written so far rather than the output of this step.
+        /// `stdout` is the whole text written so far rather than the output of this step. Once
+        /// `_maxSteps` entries exist it throws instead, on this and every later call, so a runaway
+        /// loop ends even if user code catches the first throw.
         /// </summary>
         public static void LogState(int line, string func, Dictionary<string, object?> locals)
         {
+            if (_maxSteps > 0 && _trace.Count >= _maxSteps)
+            {
+                throw new StepLimitExceededException(line, func);
+            }
             _trace.Add(new
             {
                 line = line,
@@ -51,6 +63,46 @@
             });
         }
 
+        /// <summary>
+        /// Thrown by `LogState` once the step limit is reached. It carries the line and function
+        /// that were about to run, so the closing trace entry can point at them.
+        /// </summary>
+        private sealed class StepLimitExceededException : Exception
+        {
+            public int Line { get; }
+            public string Function { get; }
+
+            public StepLimitExceededException(int line, string function) : base($"Step limit reached before line {line}.")
+            {
+                Line = line;
+                Function = function;
+            }
+        }
+
+        /// <summary>
+        /// Finds a step-limit stop inside the wrappers it arrives in: `AggregateException` from
+        /// waiting on the task, `TargetInvocationException` from reflective calls.
+        /// </summary>
+        private static StepLimitExceededException? FindStepLimit(Exception? ex)
+        {
+            switch (ex)
+            {
+                case null:
+                    return null;
+                case StepLimitExceededException limit:
+                    return limit;
+                case AggregateException agg:
+                    foreach (var inner in agg.InnerExceptions)
+                    {
+                        var found = FindStepLimit(inner);
+                        if (found != null) return found;
+                    }
+                    return null;
+                default:
+                    return FindStepLimit(ex.InnerException);
+            }
+        }
+
         private class StrictScopeRewriter : CSharpSyntaxRewriter
         {
             public override Microsoft.CodeAnalysis.SyntaxNode VisitBlock(Microsoft.CodeAnalysis.CSharp.Syntax.BlockSyntax node)
@@ -86,6 +138,17 @@
         {
             // A missing argument throws here, before anything is written.
             var code = File.ReadAllText(args[0]);
+
+            // An optional "--max-steps=N" after the file name caps the trace. Without it, or with a
+            // value below 1, every step is recorded; malformed or unknown arguments are ignored.
+            const string maxStepsPrefix = "--max-steps=";
+            foreach (var arg in args.Skip(1))
+            {
+                if (arg.StartsWith(maxStepsPrefix, StringComparison.Ordinal) && int.TryParse(arg.Substring(maxStepsPrefix.Length), out var maxSteps))
+                {
+                    _maxSteps = maxSteps;
+                }
+            }
 
             // 1. Split into usings, classes (global scope), and main body
             var usings = new List<string>();
@@ -247,7 +310,8 @@
                     if (mainM != null) {
                         Console.SetOut(_stdout);
                         // `Invoke` returns the `Task` from the async `Main`. `Wait` blocks on it,
-                        // and a failure inside surfaces as an exception caught below.
+                        // and a failure inside, including a reached step limit, surfaces as an
+                        // exception caught below.
                         var task = (Task)mainM.Invoke(null, null)!;
                         task.Wait();
                     }
@@ -258,7 +322,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // Load and run failures also land here under the same "COMPILE ERROR" header,
+                    // A step-limit stop keeps the steps recorded so far and closes them with one
+                    // entry of the usual shape that points at the line about to run.
+                    var limit = FindStepLimit(ex);
+                    if (limit != null)
+                    {
+                        var partialTracePath = Path.ChangeExtension(args[0], null) + "_trace.json";
+                        var partialTrace = new List<object?>(_trace);
+                        partialTrace.Add(new
+                        {
+                            line = limit.Line,
+                            call_stack = new[] { new { function_name = limit.Function } },
+                            stack_to_render = new List<string>(),
+                            ordered_globals = new List<string>(),
+                            heap = _heap.ToDictionary(k => k.Key.ToString(), k => k.Value),
+                            stdout = _stdout.ToString() + "\n--- STEP LIMIT REACHED ---\nStopped after " + _maxSteps + " steps."
+                        });
+                        File.WriteAllText(partialTracePath, JsonSerializer.Serialize(partialTrace, new JsonSerializerOptions { WriteIndented = true }));
+                        return;
+                    }
+
+                    // Other load and run failures also land here under the same "COMPILE ERROR" header,
                     // with `ex.ToString()` supplying the type, message and stack.
                     var errorTracePath = Path.ChangeExtension(args[0], null) + "_trace.json";
                     File.WriteAllText(errorTracePath, JsonSerializer.Serialize(new[] { new
